The boolean converter on the confirm page can only pass a truth value straight through. Bindings that need the opposite, such as showing a control only while a flag is false, have no way to get it. The page even registers the converter under the key "inverter". I want inversion to be available, either for the whole converter instance or per binding through its parameter. Bindings that don't ask for it should behave exactly as they do now.

`BooleanConverter` currently ignores its `parameter` argument in both directions. `Convert` returns `System.Convert.ToBoolean(value)`, and `ConvertBack` does the same. Null, 0 and "False" all come out as false, a non-zero number comes out as true, and an unparseable string throws. The page's layout adds an instance of this converter to its resources under the key "inverter". That name suggests it was meant to flip values, but nothing in the class ever negates anything. Any binding that wants "visible while not busy" has to add an extra property on the model instead.

I want two ways to ask for inversion. The first is a settable `Invert` property, so a resource can be declared as an inverting instance once. The second is the `ConverterParameter`, so a single shared instance can serve both plain and inverted bindings. XAML hands the parameter over as a string, so I accept both a real bool and a string that `bool.TryParse` understands. `TryParse` already tolerates surrounding whitespace and ignores case. Any other parameter, including null, falls back to the `Invert` property. I considered treating any non-null parameter as "invert", but that would surprise anyone who already passes an unrelated parameter. Reading the parameter as an explicit true or false is clearer. The decision lives in one private helper, `ShouldInvert`, because both directions need the same logic.

Both directions negate after the ordinary coercion. Negation is its own inverse, so a two-way binding stays consistent: `Convert` flips the model value, and `ConvertBack` flips the view's value back. The coercion rules themselves stay as they are, and an unparseable value still throws before inversion is considered. The comment in `ConvertBack` says a bool "passes through unchanged". That becomes untrue when inversion is requested, so I reword it.

Some examples. With value 0 and no parameter, the current code returns false, and so does the new code, since `Invert` defaults to false. With value 0 and parameter "True", the current code returns false; the new code returns true. With `Invert` set and value 3, the result changes from true to false. A parameter of "False" on an inverting instance turns inversion off for that binding, so 3 gives true again. Going back, a view value of true under parameter "True" yields false, which round-trips.

The risk for existing code is a binding that already passes "True" or "False" as the parameter to this converter. That binding would start inverting. The page's XAML probably passes no parameter here, but that still has to be checked. The `new BooleanConverter()` registration keeps compiling and keeps its behaviour, since `Invert` defaults to false. A test should cover four things: no parameter gives the old results, "true" and a boxed true both invert, an unrelated string such as "x" defers to `Invert`, and `ConvertBack(Convert(v))` returns the coerced value for both settings.

@@ -52,16 +52,35 @@
     
     public class BooleanConverter : IValueConverter {
         
+        // Negates every result when set, so a binding can follow the opposite of a flag. A
+        // ConverterParameter of true or false (as a bool or a string) overrides this per binding.
+        public bool Invert { get; set; }
+        
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             // Null becomes false, 0 becomes false and 3 becomes true; an unparseable string throws
-            // rather than returning false.
-            return System.Convert.ToBoolean(value);
+            // rather than returning false. Inversion, when asked for, is applied afterwards.
+            var result = System.Convert.ToBoolean(value);
+            return ShouldInvert(parameter) ? !result : result;
         }
         
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-            // A bool arriving from the view passes through unchanged, since converting a bool to
-            // bool returns it as is.
-            return System.Convert.ToBoolean(value);
+            // A bool arriving from the view passes through unchanged when no inversion is asked
+            // for, since converting a bool to bool returns it as is; otherwise it is negated, which
+            // undoes the negation applied by Convert.
+            var result = System.Convert.ToBoolean(value);
+            return ShouldInvert(parameter) ? !result : result;
+        }
+        
+        private bool ShouldInvert(object parameter) {
+            // Anything other than a bool or a string that parses as one leaves the Invert setting
+            // in charge, so bindings without a parameter keep their behaviour.
+            if (parameter is bool flag) {
+                return flag;
+            }
+            if (parameter is string text && bool.TryParse(text, out var parsed)) {
+                return parsed;
+            }
+            return Invert;
         }
     }
 }
